The rule that unlocks the next tournament (a tournament at index 0–2 with SeasonNum of at least 2 opens the one after it) is written out three times in GameControl. It appears once as a loop when the tournament list opens. It appears again as a copy for the current tournament right after that loop, and a third time when a season result is shown. The copies already differ in form and can drift apart. A later change to the unlock condition could easily miss one of them. The rule should live in one place, with unlocking behaviour exactly as it is now.

Today `unlockTournament` walks `i` from 1 to 3. For each step it checks whether checkpoint `i-1` has `SeasonNum >= 2`, and if checkpoint `i` is still locked it clears `isLocked`. `selectTournamentStart` calls that loop first. It then repeats the same test for `tournamentType` alone, guarded by `tournamentType >= 0 && tournamentType <= 2`. `seasonResultStart` carries a third copy of that guarded block. So the rule "a finished second season opens the next tournament" is spelled out once as a loop in tab-indented style and twice as nested ifs. The loop writes the index arithmetic differently from the two guarded blocks, which are identical to each other.

The copy in `selectTournamentStart` is redundant. The loop has just covered every pair from 0→1 to 2→3. The guarded block can only ever unlock `tournamentType+1` for `tournamentType` in 0..2, and the loop has already handled exactly that case. The copy in `seasonResultStart` is different. It unlocks only the next tournament after the one just played and nothing else. Swapping it for the full loop would widen what happens at that point. In practice that would probably be harmless, but it is still a behaviour change I don't want to make in a cleanup.

So I want one private helper that takes a tournament index and applies the single-step rule. It bails out unless the index is between 0 and 2 inclusive, then unlocks `type+1` when `type` has reached season 2. `unlockTournament` becomes a loop over 0, 1 and 2 that calls the helper. `seasonResultStart` calls the helper with `tournamentType`. `selectTournamentStart` keeps its call to `unlockTournament` and drops the duplicate block. I prefer this to making `unlockTournament` take an optional argument. Keeping "all" and "one" as separate named operations makes each call site read for what it does. It also leaves the existing private method's shape alone.

The range guard moves into the helper, not the callers, for a concrete reason. `tournamentType` is 4 for practice, as `tournamentInfoStart` and `stagePlayStart` show, and it can be 3 for the last tournament. In both cases the old guarded blocks did nothing, and `getCheckpointData(tournamentType+1)` would otherwise reach past the last real tournament. With the guard inside the helper, `seasonResultStart` after a practice round or a type-3 season still touches no checkpoint. The loop in `unlockTournament` never passes anything outside the range anyway.

The order of evaluation is kept. The old loop checked 0→1, then 1→2, then 2→3, and the new loop calls the helper for 0, 1 and 2 in that order. The condition depends only on `SeasonNum` of the lower checkpoint and the `isLocked` flag of the upper one. The nested ifs stay as they were, so a checkpoint that is already unlocked is never written to. No save call is added or dropped. Neither the loop nor the season-result path called `saveUserData` before, and that stays a separate concern.

Two examples. Say checkpoint 0 has SeasonNum 2, checkpoint 1 is locked, and `tournamentType` is 0. At season result, the present code checks index 0, sees 2 >= 2, sees checkpoint 1 locked and unlocks it. The new code calls the helper with 0, passes the range check and does the same single unlock. Now say `tournamentType` is 4. The present guard `tournamentType <= 2` fails and nothing happens. In the new code the helper returns at its range check and nothing happens either. When the tournament list opens with checkpoints 0 and 1 both at SeasonNum 2 and checkpoints 1 and 2 locked, both versions unlock 1 and 2, and checkpoint 3 follows checkpoint 2's SeasonNum in both.

No other code needs touching. Both methods are private or keep their public signatures, and nothing outside reads the unlock logic directly. The setup code that fills checkpoints and costs keeps working unchanged.

A test should pin the helper's boundaries through the public entry points. `seasonResultStart` with `tournamentType` 0 and SeasonNum 2 unlocks exactly checkpoint 1 and leaves 2 and 3 alone. With SeasonNum 1 it unlocks nothing. With `tournamentType` 3 or 4 it touches nothing. `selectTournamentStart` should unlock every tournament whose predecessor has reached season 2, whatever `tournamentType` is set to.

@@ -316,21 +316,23 @@
     
     private void   unlockTournament( )
     {
-		for(int i=1 ; i<4 ; i++){
-			if(userData.getCheckpointData(i-1).SeasonNum >= 2)
-				if(userData.getCheckpointData(i).isLocked)
-					userData.getCheckpointData(i).isLocked = false;
-		}
+        for ( int i = 0; i < 3; ++i )
+            this.unlockNextTournament( i );
+    }
+    
+    private void   unlockNextTournament( int type )
+    {
+        if ( type < 0 || type > 2 )
+            return;
+        
+        if ( userData.getCheckpointData(type).SeasonNum >= 2 )
+            if ( userData.getCheckpointData(type+1).isLocked )
+                userData.getCheckpointData(type+1).isLocked = false;
     }
     
     public void   selectTournamentStart( )
     {
         this.unlockTournament();
-        
-        if ( tournamentType >= 0 && tournamentType <= 2 )
-            if ( userData.getCheckpointData(tournamentType).SeasonNum >= 2 )
-                if ( userData.getCheckpointData(tournamentType+1).isLocked )
-                    userData.getCheckpointData(tournamentType+1).isLocked = false;
          
          ( DCObjectProvider.Instance.getObject( DCObjectType.background ) as BackgroundControl ).hideTitle(false);
          DCObjectProvider.Instance.startupObject( DCObjectType.background );
@@ -555,10 +557,7 @@
     
     public void   seasonResultStart( )
     {
-        if ( tournamentType >= 0 && tournamentType <= 2 )
-            if ( userData.getCheckpointData(tournamentType).SeasonNum >= 2 )
-                if ( userData.getCheckpointData(tournamentType+1).isLocked )
-                    userData.getCheckpointData(tournamentType+1).isLocked = false;
+        this.unlockNextTournament( tournamentType );
         
         DCObjectProvider.Instance.startupObject( DCObjectType.background, true );
 
